Settings that hold a comma separated list break when someone types a space after a comma. Hiding the transaction tabs with "SampleTemplate, System" hides the first tab but leaves the second showing, because its name is read with a leading space. The two Hide Columns settings and the FPA SAWS Area IDs hand out their text in the same raw form. Spacing around the commas should make no difference in these four settings, including for values already saved. Worksheet tabs and statuses should stay exactly as entered, since other records may hold those names.

The settings concerned are HideDocumentListColumns, HideGroupTabs, WeatherAreaIDs and HidePhotoListColumns. Each is an auto-property holding one string, and each describes itself in its ShortName note as a delimited list or, for the tabs, gives a comma separated sample. Whatever text goes in comes out unchanged, so a space typed after a comma is part of what every reader receives.

That matters because the code that sets up the transaction tabs splits HideGroupTabs on the comma and nothing else. It does no trimming of its own. The entries are then probably compared with tab names, and a name with a space in front of it is not equal to the same name without one.

Take "SampleTemplate, System" as the stored text. Today the getter returns exactly that, and splitting on the comma gives "SampleTemplate" and " System". The first entry can match a tab and the second cannot, so half of the setting works and nothing tells the user why. The note's own sample has no space after the comma, but nothing warns that one is harmful, and most people type one out of habit.

With the new getter the same stored text reads as "SampleTemplate,System", and the split gives "SampleTemplate" and "System". The splitting code needs no change, because it now receives the form it already expects.

I could put the trimming in each place that splits a list instead. That leaves the rule to be remembered by every present and future reader, and the tab code shows how easily it gets forgotten. The entity is the one point all readers pass through, and its notes are what promise a comma separated list, so the promise is best kept here.

Within the entity there is a choice between the setter and the getter. Trimming in the setter looks tidier, since the work happens once. But it only helps rows that are already saved if the mapper assigns loaded values through the property. Some mappers write straight to a backing field when they find one with a matching name, and then an old value with spaces would slip past. Trimming in the getter works whichever way the value arrives, so I keep the raw text in a private field and clean it on the way out.

The cost is a split and a join at each read. These are short strings read when a screen is set up, so I see no reason to cache the result and then have to keep a second copy in step with the field.

All four getters share one private static method, TrimEntries. It splits on the comma, trims each entry and joins the entries with a bare comma. For a second example, "ScheduledAt , Due Date" in HidePhotoListColumns comes back today with the space after ScheduledAt and the one before Due still in it. Under the new getter it reads "ScheduledAt,Due Date". The space inside Due Date survives, because only the ends of each entry are trimmed, and a column name with two words must stay whole.

I deliberately do nothing more than trim. Empty entries, such as the one after a trailing comma, stay where they are, so a reader gets the same number of entries in the same order as before. Dropping or deduplicating them would be a separate decision, and nothing in the present problem calls for it. Trim also removes tabs and line breaks at the ends of an entry, which helps when a list is pasted in over several lines.

A null or empty string goes back as it came. Callers that handle null themselves keep working, and a caller that splits without checking behaves as it does now. I do not want the getter to turn null into something else, because that would hide a missing value behind a change that is about spacing.

The properties keep their names, types, accessors and Display attributes, so code that reflects over the attributes finds the same labels and orders. WeatherAreaIDs stays virtual, in case a proxy overrides it. The defaults move from the property initializers to the field initializers with the same values, so HidePhotoListColumns still starts as ScheduledAt. The new fields and the method are private and carry no Display attribute, so they do not turn into options.

One visible difference is that text assigned with spaces reads back without them, so a settings screen bound to these properties shows the tidy form. If the mapper saves through the getter, the tidy form is also what gets written; if it saves from the field, the original text stays. Both are comma separated lists and both read the same afterwards. Whether merely loading an old row makes the mapper regard it as modified still has to be checked, though the worst result would be one harmless update.

The worksheet tab and status lists are comma separated too, and I leave them out on purpose. Their entries are probably saved on other records, so a status that has been in use with a leading space would stop matching the rows that carry it. The four lists I do change only select what to hide or which areas to look at. I record that reason in the comment on TrimEntries, so that nobody extends it to the worksheet lists without checking the data first. The opening comment of the class also needs mending, because it calls every option a plain property and speaks only of property initializers.

A test should assign "SampleTemplate, System" to HideGroupTabs and expect "SampleTemplate,System", then do the same kind of check on the other three properties so that none is missed. It should also pin down that a name with an inner space is kept, that "A,,B" keeps its empty entry, that null stays null, and that a new instance still reports ScheduledAt for HidePhotoListColumns. A round trip through storage with a spaced value already in the row would confirm the case that decided between getter and setter.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of configurable options, keyed by SettingID and tied to a Company, where each
- * option is a plain property whose DataAnnotations Display attribute carries its label, sort
+ * option is a property whose DataAnnotations Display attribute carries its label, sort
  * Order, GroupName and a ShortName help note. Code that reflects over these attributes can list
  * and order the options without naming each field. The Display GroupName, not the enclosing
- * #region, decides which group an option reports. Property initializers give a newly constructed
- * instance its defaults, and values read back from storage replace them. Several long counters
- * keep the last number used for a document type, beside pattern and padding settings that shape
- * the printed number.
+ * #region, decides which group an option reports. Property and field initializers give a newly
+ * constructed instance its defaults, and values read back from storage replace them. Several long
+ * counters keep the last number used for a document type, beside pattern and padding settings
+ * that shape the printed number. Most options are plain properties, but the hidden column and tab
+ * lists and the weather area IDs drop the spaces around their commas when read, so that a caller
+ * can split them on the comma alone.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -126,10 +128,17 @@
         /// <summary>
         /// Holds comma delimited column names and defaults to an empty list. HidePhotoListColumns
         /// has the same display name, Hide Columns, and the same Order 131, but it sits in the
-        /// Pic2Task group and defaults to ScheduledAt.
+        /// Pic2Task group and defaults to ScheduledAt. Both read back without the spaces around
+        /// their commas, so each entry is a bare column name.
         /// </summary>
         [Display(Name = "Hide Columns", Order = 131, GroupName = "General", ShortName = "Note:Comma delimited original column names. ")]
-        public string HideDocumentListColumns { get; set; } = "";
+        public string HideDocumentListColumns
+        {
+            get { return TrimEntries(_hideDocumentListColumns); }
+            set { _hideDocumentListColumns = value; }
+        }
+
+        private string _hideDocumentListColumns = "";
 
         /// <summary>
         /// Stored as one string of three comma separated numbers: red, green and blue in that
@@ -368,8 +377,19 @@
         [Display(Name = "Collection Interface Fields", Order =360, GroupName = "Laboratory", Prompt = "", ShortName = "Note: Andrology specific setting")]
         public string CollectionInterfaceFields { get; set; } = "";
         
+        /// <summary>
+        /// Comma separated tab names. They are split on the comma alone where the tabs are set up,
+        /// so the getter drops the spaces around each name. Otherwise "SampleTemplate, System"
+        /// would yield a second name with a leading space.
+        /// </summary>
         [Display(Name = "Hide Transaction Tabs", Order =370, GroupName = "Laboratory", Prompt = "", ShortName = "Note: Tab names to hide. For labs use: SampleTemplate,System")]
-        public string HideGroupTabs { get; set; } = "";
+        public string HideGroupTabs
+        {
+            get { return TrimEntries(_hideGroupTabs); }
+            set { _hideGroupTabs = value; }
+        }
+
+        private string _hideGroupTabs = "";
 
         #endregion
 
@@ -410,18 +430,35 @@
         [Display(Name = "Enable FPA Functionality", Order = 115, GroupName = "Hidden", Prompt = "", ShortName = "Note: Fire Protection Agency Functionality")]
         public bool IsFPAEnabled { get; set; }
 
+        /// <summary>
+        /// Comma separated area IDs, read back without the spaces around each ID. Virtual, so an
+        /// override has to do its own trimming or call the base getter.
+        /// </summary>
         [Display(Name = "FPA SAWS Area IDs", Order =120, GroupName = "Hidden", ShortName = "Note: FPA SAWS AreaIDs provided by Brimemex. Comma-separated values")]
-        public virtual string WeatherAreaIDs { get; set; } = "";
+        public virtual string WeatherAreaIDs
+        {
+            get { return TrimEntries(_weatherAreaIDs); }
+            set { _weatherAreaIDs = value; }
+        }
+
+        private string _weatherAreaIDs = "";
 
         [Display(Name = "Enable CPA Functionality", Order = 122, GroupName = "Hidden", Prompt = "", ShortName = "Note: Community Police Forum Functionality")]
         public bool IsCPAEnabled { get; set; }
         
         /// <summary>
         /// Defaults to ScheduledAt, so one column is listed from the start, whereas the General
-        /// Hide Columns starts empty.
+        /// Hide Columns starts empty. Spaces around the commas are dropped on read, while spaces
+        /// inside a column name are kept.
         /// </summary>
         [Display(Name = "Hide Columns", Order =131, GroupName = "Pic2Task", ShortName = "Note:Comma delimited original column names. ")]
-        public string HidePhotoListColumns { get; set; } =  "ScheduledAt";
+        public string HidePhotoListColumns
+        {
+            get { return TrimEntries(_hidePhotoListColumns); }
+            set { _hidePhotoListColumns = value; }
+        }
+
+        private string _hidePhotoListColumns = "ScheduledAt";
 
         [Display(Name = "Notify Task Creator", Order = 140, GroupName = "Pic2Task", Prompt = "", ShortName = "Note: A notification (based on the communication profile) will be sent to the Creator of a task when the status changes")]
         public bool IsNotifyTaskCreatorEnabled { get; set; }
@@ -510,5 +547,29 @@
         /// </summary>
         public string companyCode { get; set; } = "";
         #endregion
+
+    #region List Values
+
+        /// <summary>
+        /// Returns a comma separated list without the white space around each entry. Empty entries
+        /// and the order stay as they are, and a null or empty list is returned unchanged. It runs
+        /// in the getters rather than the setters, so a value saved earlier with spaces reads
+        /// correctly even when a mapper fills the backing field directly.
+        /// WorksheetGroups and WorksheetStatuses do not use it, because their entries may be saved
+        /// with other records, where a changed name would no longer match.
+        /// </summary>
+        private static string TrimEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return list;
+
+            string[] entries = list.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return string.Join(",", entries);
+        }
+        #endregion
     }
 }
